The persistent data path can be reassigned while the game runs, and start-up code does so, but the model store folder and store path keep the location worked out when the class was first used. Reads and deletes can then target the wrong directory. Both should always reflect the current persistent path, with the same names and layout. Existing files need not be moved.

PersistentDataPath is a plain public static field, and its own comment says code can reassign it. InitializationStateFlowManager does exactly that, setting it to Application.persistentDataPath. ModelsStoreFolder and ModelsStorePath, however, are static readonly strings whose initializers concatenate the persistent path once, while the type is being initialized. After that the strings are fixed, so assigning PersistentDataPath changes the base and leaves the two paths derived from it behind.

Suppose the class initializes with PersistentDataPath equal to /data/a and code later assigns /data/b. Today ModelsStoreFolder still gives /data/a/Unity/, and ModelsStorePath is that folder followed by ModelsStoreName. With the new behaviour the folder reads /data/b/Unity/ and the store path begins with it. If the assigned value equals the initial one, which is probably the usual case at start-up, both members give the same strings before and after, so an ordinary run sees no difference.

I want both members to become read-only static properties that build their value on each read. The alternative is to keep them as fields and recompute them on assignment, which means turning PersistentDataPath into a property with a setter and backing state, or asking whoever assigns it to refresh the others too. That keeps three values in step where one is enough. Deriving on read leaves a single source of truth, and PersistentDataPath stays an ordinary assignable field. The cost is a short string concatenation per read, which is negligible beside the file system work these paths are used for.

Callers keep compiling, because reading a static property looks the same as reading a static field. PrivacyPolicyChecker appends a file name to the folder and creates the directory, and ResetProgressCheats deletes the file at the store path; both simply get the current location. Neither member can be assigned from outside, just as the readonly fields could not. Code that looks these up as fields by reflection would break, which is unlikely but worth a quick search. A string that another class copied into its own field earlier still holds the old location, and nothing already written under the previous folder is moved. StreamingAssetsPath is not part of this and remains a field read once.

The comments need care as well. The remark about textual order no longer applies to these two members, since they have no initializers, and the header's claim that the paths are built when the class is first used holds only for the two base paths. A test should save PersistentDataPath, assign a made-up value, check that the folder is that value plus /Unity/ and that the store path is the folder plus ModelsStoreName, then assign a second value and check again, so that a result frozen at the first read would fail. It should restore the saved value at the end, because the field is shared static state.

@@ -1,6 +1,7 @@
 /*
- * Shared numeric settings, durations, tolerances and storage paths. The paths are built from
- * Unity's persistent and streaming-assets folders when the class is first used.
+ * Shared numeric settings, durations, tolerances and storage paths. The base paths are read from
+ * Unity's persistent and streaming-assets folders when the class is first used; the model store
+ * paths are derived from the current persistent path each time they are read.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Both are read once, at type initialization, and are plain static fields that code can
-        /// reassign.
+        /// reassign. ModelsStoreFolder and ModelsStorePath follow a reassigned PersistentDataPath.
         /// </summary>
         public static string PersistentDataPath = Application.persistentDataPath;
         public static string StreamingAssetsPath = Application.streamingAssetsPath;
@@ -39,12 +40,23 @@
         public static readonly string OldModelsStoreName = "ff82f0f4bfd9d7796b34cd89393caff8";
         public static readonly string ModelsStoreName = "ff82f0f4bfd9d7796b34cd89393caff9";
         /// <summary>
-        /// Static fields initialize in textual order, so these must stay below the fields they use.
-        /// For a persistent path P, the folder is P/Unity/ and the store path is P/Unity/ followed
-        /// by ModelsStoreName.
+        /// Folder of the model store, with a trailing slash: P/Unity/ for a persistent path P.
+        /// Built on every read, so it always matches the current PersistentDataPath. Files already
+        /// written under an earlier path are not moved.
         /// </summary>
-        public static readonly string ModelsStoreFolder = PersistentDataPath + "/" + ModelStoreFolderName + "/";
-        public static readonly string ModelsStorePath = ModelsStoreFolder + ModelsStoreName;
+        public static string ModelsStoreFolder
+        {
+            get { return PersistentDataPath + "/" + ModelStoreFolderName + "/"; }
+        }
+
+        /// <summary>
+        /// ModelsStoreFolder followed by ModelsStoreName; follows PersistentDataPath the same way.
+        /// </summary>
+        public static string ModelsStorePath
+        {
+            get { return ModelsStoreFolder + ModelsStoreName; }
+        }
+
         public static readonly string ModelsJsonFormat = ".json";
         public static readonly string ModelsBinaryFormat = ".dat";
 
